A vendor-proprietary network message can be given a message type that does not belong to vendors. BACnet keeps network message types 128 and up for proprietary use, yet setting this field to a plain number such as 5 passes without complaint from this class. The result claims to be proprietary while carrying a standard type number, so a receiver would read the vendor id and apdu as something else. Whole numbers below 128 should be refused with an out-of-range argument error before the stored value changes. Values of 128 and up, text and other objects should be treated as today.

SetIndexValue finds the element for the given position and hands it whatever object the caller supplied. SetBACnetMessageType only forwards to it with EnumChoice.MessageType. Neither place looks at the value, so the one rule that makes this message a proprietary one is never applied here. The element is an 8-bit unsigned, and 5 is a perfectly good 8-bit number, so the element has no reason of its own to object. Only this class knows that the number has to come from the vendor part of the range.

The boundary is not arbitrary. BACnet reserves network layer message types from 128 upwards for vendors, and the enclosing network layer message registers its vendor-proprietary-message field with 128 as well. A message type below that denotes a standard or reserved message, whose body is not a vendor id followed by an apdu. Accepting such a number builds an object that contradicts itself, and the mistake would probably surface only at the receiving device, far from the call that caused it.

I want the check in SetIndexValue rather than in SetBACnetMessageType. Both are public, and the named setter goes through the indexed one, so a check in the named setter alone would leave SetIndexValue(EnumChoice.MessageType, 5) open. Making the condition depend on aIndex keeps the other two fields out of it: a vendor id of 5 is an ordinary value and must still go through. The check also has to run before the element lookup and SetValue, so that a refused call leaves the earlier message type in place.

The harder question is which values to judge, because the parameter is an object. Convert.GetTypeCode answers that safely: it returns Empty for null, the underlying integer code for a boxed enum, and Object for anything that is not convertible. I judge the eight built-in integer types and compare them as decimal, which holds every long and ulong exactly. So a negative int is refused cleanly, and a very large ulong does not overflow during the comparison.

Text and element objects go on to SetValue unjudged. I could parse a string, or call ToString on an element, but how the element reads or prints its text is defined elsewhere. If it ever used hexadecimal, "80" would mean 128 and a decimal reading would wrongly turn it away. A check that sometimes rejects a correct value is worse than one with a stated limit, so I state the limit in the comment. A typed element assigned to the field is therefore probably not covered, and that would need a numeric accessor on the element type.

I also leave the upper end alone. A number such as 300 does not fit in eight bits, but that limit belongs to the 8-bit element, which probably has its own way of handling it. Adding a second upper bound here could change which error a caller gets, and the problem at hand is only the lower end.

With the present lines, SetBACnetMessageType(5) calls SetIndexValue, which passes 5 straight to the element's SetValue. With the new lines the type code is Int32, 5 is less than 128, and an ArgumentOutOfRangeException is thrown that carries the value 5 and the message "A vendor-proprietary message type must be at least 128." SetBACnetMessageType(130) also has type code Int32, passes the comparison, and reaches SetValue exactly as before.

A test should pin the boundary: 127 throws, 128 does not, and after a refused call the message type still holds what was set earlier. It should go through both SetBACnetMessageType and SetIndexValue, try a byte as well as an int, and confirm that SetIndexValue(EnumChoice.VendorId, 5) is untouched by the rule. One thing still has to be checked: whether any decoding code fills the field through these setters. If it does, a malformed incoming message would now raise the error at that point.

@@ -3,6 +3,7 @@
  * message type, a 16-bit vendor id and an octet-string apdu. A nested descriptor registers the
  * fields in that order and creates instances bound to it. Typed properties and get/set methods
  * reach each field by position through an enum whose numbers 0 to 2 follow the registration order.
+ * A message type set as a whole number must be at least 128, where the vendor range begins.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
 
         #region  External interface for labels BACnet-Network-PDU.network-layer-message.vendor-proprietary-message
         /// <summary>
+        /// Lowest network message type that BACnet leaves to vendors; smaller numbers denote
+        /// standard or reserved messages.
+        /// </summary>
+        private const int MinVendorMessageType = 128;
+
+        /// <summary>
         /// Backed by uint. Each value is a field's position in the AddField list: MessageType is 0,
         /// VendorId is 1 and Apdu is 2.
         /// </summary>
@@ -66,8 +73,41 @@
             return InternalGetIndexValue(Convert.ToInt32((uint)aIndex));
         }
 
+        /// <summary>
+        /// Refuses a whole number below the vendor range. Text, null and element objects are not
+        /// judged here, since only the element knows how to read them; the upper limit is left to
+        /// the 8-bit element too.
+        /// </summary>
+        private static void CheckMessageType(object aValue)
+        {
+            switch (Convert.GetTypeCode(aValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every long and ulong exactly.
+                    if (Convert.ToDecimal(aValue) < MinVendorMessageType)
+                    {
+                        throw new ArgumentOutOfRangeException("aValue", aValue,
+                            "A vendor-proprietary message type must be at least " + MinVendorMessageType + ".");
+                    }
+                    break;
+            }
+        }
+
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
+            // Checked before the lookup, so a refused value leaves the element as it was.
+            if (aIndex == EnumChoice.MessageType)
+            {
+                CheckMessageType(aValue);
+            }
+
             // The value goes to SetValue on the element object returned by the lookup, rather than
             // to a base index setter as in the choice wrapper.
             InternalGetIndexValue(Convert.ToInt32((uint)aIndex)).SetValue(aValue);
@@ -98,7 +138,8 @@
 
         public void SetBACnetMessageType(object aValue)
         {
-            // Accepts object; the value is handed to the element's SetValue without a cast.
+            // Accepts object; SetIndexValue refuses a whole number below 128 and hands any other
+            // value to the element's SetValue without a cast.
             SetIndexValue(EnumChoice.MessageType, aValue);
         }
 
